Looking up a client in IdentityClientStore is harder to follow than it should be. The expansion of post-logout redirect URIs sits inline as three nested loops in the middle of the lookup, and it works out the same theme and environment names again for every base URI and customer. Three places also repeat the same way of hashing a value and adding it as a client secret. Please simplify this so that the lookup reads as a short series of steps. Clients must come back with exactly the same secrets, descriptions and redirect URIs, in the same order.

The lookup does three jobs in one body: it finds the client, adds secrets to it and expands its post-logout redirect URIs. The third job is the most deeply nested. A loop over base URIs holds a loop over customer short names, which holds a loop over theme and environment names, and all of it already sits inside the checks of the method. Someone who only wants to know what a found client receives has to read through string building four or five levels deep.

The innermost list is also built in an odd spot. `themeAndEnvNames` is declared inside the base URI loop, although it depends on neither the base URI nor the customer. It comes from two enums, so it is fixed for the life of the process. On top of that it is a deferred `Distinct()` over a `Concat`, so each customer pass enumerates it and removes duplicates afresh.

Take the figures in the existing comment: 2 base URIs, 3 customers and 5 distinct names. Today the enum names are fetched twice, once per base URI, and the duplicate removal runs 6 times, once per base URI and customer, to give the same 5 names each time. With a static readonly array the names are fetched and made distinct once, and the loops just read them. The result is 2 × 3 × (1 + 5) = 36 URIs either way. The saving in time is small. What I want is for the code to say plainly that these names are constant.

So I put the names in a static array, `ThemeAndEnvironmentNames`, and move the loops into a private iterator, `GetPostLogoutRedirectUris`, which takes the customer short names. The lookup then adds whatever the iterator yields to `client.PostLogoutRedirectUris`. An iterator suits this because the loops no longer need to know about the client at all: they describe which URIs exist, and the lookup decides where they go. Folding everything into one LINQ query would be shorter, but the entry without a suffix would need an artificial empty name or a `Prepend`, and the plain loops show the order more clearly.

Order is the part I am careful with. Suppose there is one base URI `base1`, the path `app`, customers `north` and `south`, and the names `Light` and `Test`. The present loops add `base1/app/north`, `base1/app/north/Light`, `base1/app/north/Test`, and then the same three for `south`. The iterator yields the bare customer URI first and then one entry per name, inside the same customer and base URI loops, so the six strings come out identical and in the same sequence. Themes still come before environments, because the array is built with the same `Concat`, and a name present in both enums still appears once.

The secrets have a smaller repetition. The master key, the customer secret from settings and each API key are all wrapped as a `Secret` whose value goes through `Sha512()`, and each place spells that out. I give that step a name, `AddHashedSecret`, taking the client, the value and the description. It also makes a real distinction easier to see: the comment beside the master key says that customer secrets from the database are added as stored, so those must not go through this helper, and I leave that loop as it is.

I considered moving the empty check on the configured customer secret into the helper, since that would flatten one more condition. I decide against it. The API key loop has no such check around its add, so a shared guard would quietly change what happens for an empty key. The helper therefore hashes and adds, nothing more, and each caller keeps its own conditions. With an API key `abc`, the client gets a secret holding the hash of `abc` and the description `customer api key`, before and after.

The edge cases stay put. With no customers the iterator yields nothing, just as the present inner loop adds nothing. The collection is still created when null before anything is added, since that line stays ahead of the loop. Because the iterator is lazy, it reads the settings while the lookup enumerates it, which happens immediately, so nothing is read later than it is now. The comment that explains the count moves along with the loops, and the remark about `Distinct` goes beside the array, where it now applies.

Both the administration and the daily use startup register this type through `AddClientStoreCache`, so its name has to stay as it is, and it does. The new members are all private, so nothing outside the class has to follow.

A test should compare the full list of redirect URIs, in order, for two base URIs and at least two customers, and cover the case without customers. For secrets it should check value and description for a configured customer secret and an API key, and confirm that a secret held with a customer arrives unhashed. Those checks should pass equally on the present code, which is the point of the exercise.

@@ -26,6 +26,12 @@
 /// </summary>
 internal sealed class IdentityClientStore: IClientStore
 {
+    // Distinct drops a name that appears in both enums.
+    private static readonly string[] ThemeAndEnvironmentNames = Enum.GetNames(typeof(TorvaNiaTheme))
+        .Concat(Enum.GetNames(typeof(TorvaNiaEnvironment)))
+        .Distinct()
+        .ToArray();
+
     private readonly IIdentityDatabaseService _databaseService;
     private readonly IIdentityServerModuleSettings _settings;
     private readonly ILogger<IdentityClientStore> _logger;
@@ -64,15 +70,14 @@
             {
                 // The master key and customer secret from settings go through Sha512 before being
                 // added, while customer secrets from the database are added as stored.
-                client.ClientSecrets.Add(new Secret(_settings.Security.MasterKey.Sha512(), "master key"));
+                AddHashedSecret(client, _settings.Security.MasterKey, "master key");
             }
 
             if (client.AllowCustomerSecret)
             {
                 if (!string.IsNullOrEmpty(_settings.Security.CustomerSecret))
                 {
-                    client.ClientSecrets.Add(new Secret(_settings.Security.CustomerSecret.Sha512(),
-                        "customer secret"));
+                    AddHashedSecret(client, _settings.Security.CustomerSecret, "customer secret");
                 }
                 // Customers whose secret is null are skipped.
                 foreach (string secret in customers.Select(x => x.Secret).Where(x => x != null))
@@ -91,7 +96,7 @@
 
                 foreach (IIdentityApiKey apiKey in apiKeys)
                 {
-                    client.ClientSecrets.Add(new Secret(apiKey.Key.Sha512(), "customer api key"));
+                    AddHashedSecret(client, apiKey.Key, "customer api key");
                 }
             }
 
@@ -102,24 +107,9 @@
                 string[] customerShortNames = customers.Select(x => x.ShortName).ToArray();
                 client.PostLogoutRedirectUris ??= new List<string>();
 
-                // For each base URI this adds one entry per customer plus one per customer and
-                // distinct theme or environment name. With 2 base URIs, 3 customers and 5 distinct
-                // names that is 2 × 3 × (1 + 5) = 36 URIs. Distinct drops a name that appears in
-                // both enums.
-                foreach (string baseInternalUri in _settings.AllIdentityBaseUris.Select(x => $"{x}/{_settings.ApplicationUrlPath}"))
+                foreach (string redirectUri in GetPostLogoutRedirectUris(customerShortNames))
                 {
-                    IEnumerable<string> themeAndEnvNames = Enum.GetNames(typeof(TorvaNiaTheme))
-                        .Concat(Enum.GetNames(typeof(TorvaNiaEnvironment)))
-                        .Distinct();
-                    foreach (string customerShortName in customerShortNames)
-                    {
-                        string replyBaseUri = $"{baseInternalUri}/{customerShortName}";
-                        client.PostLogoutRedirectUris.Add(replyBaseUri);
-                        foreach (string themeAndEnvName in themeAndEnvNames)
-                        {
-                            client.PostLogoutRedirectUris.Add($"{replyBaseUri}/{themeAndEnvName}");
-                        }
-                    }
+                    client.PostLogoutRedirectUris.Add(redirectUri);
                 }
             }
         }
@@ -130,4 +120,34 @@
 
         return client;
     }
+
+    /// <summary>
+    /// Adds a secret to the client after passing its value through Sha512.
+    /// </summary>
+    private static void AddHashedSecret(ClientExtended client, string value, string description)
+    {
+        client.ClientSecrets.Add(new Secret(value.Sha512(), description));
+    }
+
+    /// <summary>
+    /// Lists the post logout redirect URIs of the given customers under every identity base URI.
+    /// </summary>
+    private IEnumerable<string> GetPostLogoutRedirectUris(string[] customerShortNames)
+    {
+        // For each base URI this yields one entry per customer plus one per customer and distinct
+        // theme or environment name. With 2 base URIs, 3 customers and 5 distinct names that is
+        // 2 × 3 × (1 + 5) = 36 URIs.
+        foreach (string baseInternalUri in _settings.AllIdentityBaseUris.Select(x => $"{x}/{_settings.ApplicationUrlPath}"))
+        {
+            foreach (string customerShortName in customerShortNames)
+            {
+                string replyBaseUri = $"{baseInternalUri}/{customerShortName}";
+                yield return replyBaseUri;
+                foreach (string themeOrEnvironmentName in ThemeAndEnvironmentNames)
+                {
+                    yield return $"{replyBaseUri}/{themeOrEnvironmentName}";
+                }
+            }
+        }
+    }
 }
